When the report service refuses a create, update, red reversal, audit, revocation or amount submission for a business accounting sheet and sends no message, the call returns false with an empty error. The user then learns that something failed but gets nothing to read or act on. The sum, detail and amount lookups already give the fixed retry prompt in that situation. The six write operations should give the same prompt. Messages the server does send must still arrive unchanged, success must still leave the error empty, and an audit refusal must still be typed "Info".

The six write operations share one shape. Each posts the request, compares the returned status with 200, and on anything else copies the server's message into the error string and returns false. The copy is unconditional. If the message is null or an empty string, that is exactly what the caller receives beside the false result, so the failure is signalled but its explanation is blank.

The class already has an answer for this in its read paths. The summary at the top says that the sum, detail and amount lookups substitute a fixed retry prompt when the server sends no message, and the writes are simply left out of that rule. The comments in AddBusinessReport and UpdateBusinessReport even record the gap, one saying that the message may be empty and the other that there is no fallback text. I see no reason for the difference. A blank failure is arguably worse on a write, because the user has to decide whether the sheet was saved.

Take a revocation that comes back with status 500 and an empty message. Under the present lines RevokeBusinessReport returns false and error is the empty string. With the new lines it still returns false, but error is "接口请求超时，请重试". The same status with a null message gives null today and the same prompt afterwards, since string.IsNullOrEmpty treats both alike.

Now take status 500 with the message "x". Today error becomes "x", and it still becomes "x" afterwards, because the else branch does the same assignment as now. For status 200 the branch is never entered, so the result is true and error keeps the empty string it was given at the start of the call. Only the blank-message failure changes for a caller.

I put the check inside the existing failure branch of each operation, using the same test and the same wording as the lookups. A private method that picks the text would be shorter in total, and I considered it. But to be worth having it should also replace the checks in the three lookups, which work correctly and have no part in this problem. Keeping the decision where each status is handled follows the way this class is already written, at the price of some repetition. If the wording ever has to change, that would be the moment to gather it in one place.

Another option is to leave this class alone and let each form replace a blank error with its own text. That spreads the rule over every screen and makes it easy to forget in one of them. The add form passes its own string by ref to AddBusinessReport, and the audit form takes both an error text and an error type from AuditBusinessReport, so a readable text from here reaches them without either having to change.

The audit needs a little more care because it has a second output. A refused status sets errorType to "Info", while "Error" is kept for a thrown exception. A failed status without a message is still a reply from the service, so it belongs with "Info". I therefore leave that assignment ahead of the new check and state the reason in a comment, since the prompt speaks of a timeout and a later reader could otherwise take it for the exception case.

The wording deserves a second look on writes. The prompt says that the request timed out and asks the user to try again, and an empty message does not prove that the server did nothing. Whether repeating a create or a red reversal is harmless depends on the service and still has to be checked there. I keep the existing text anyway. A blank error gives no warning against repeating the action either, and a second phrase for the same condition would make the lookups and the writes disagree.

I do not widen the test to messages made only of whitespace. The lookups use string.IsNullOrEmpty, and matching them exactly is the point of the change. A message of a single space would pass through as it does now. If that turned out to happen in practice, it should be settled for reads and writes together.

Exceptions are outside this work. The summary says that only AuditBusinessReport, AddBusinessAmount and GetBusinessAmount catch them and that the other methods let them reach the caller, and I leave that division alone. The new code runs only after a result has come back with a status other than 200, so it neither hides a transport failure nor turns one into the prompt. The signatures stay as they are too, including the ref on AddBusinessReport, so existing calls compile unchanged.

Three comments become false and have to move with the behaviour. The class summary must no longer limit the prompt to the three lookups; it should cover every method that hands back an error string. The note in AddBusinessReport about a possibly empty message has to say that the prompt takes its place, while the part about the caller initialising the ref argument remains correct. The remark in UpdateBusinessReport about having no fallback text has to be reversed.

A test should drive each of the six operations with a stubbed reply, and it probably needs some seam around the HTTP helper to do so. For every operation I would pin four replies: status 500 with a null message, status 500 with an empty one, status 500 with "x", and status 200. The first two should give false and the prompt, the third false and "x", the last true and an empty error. For the audit, the three failures should also yield "Info". Covering all six matters because the check is repeated, and a single omission would bring the blank error back for that operation alone.

@@ -3,7 +3,7 @@
  * constructor resolves once into Address. Each method stamps menuName, actionName and moduleName
  * onto the caller's request object, changing it, then posts it to Address plus a CommonMethod
  * path. Only status 200 counts as success. Failures come back through out or ref error strings,
- * and the sum, detail and amount lookups substitute a fixed retry prompt when the server sends no
+ * and every method with such a string substitutes a fixed retry prompt when the server sends no
  * message. Only AuditBusinessReport, AddBusinessAmount and GetBusinessAmount catch exceptions; the
  * other methods let transport or conversion exceptions reach the caller.
  */
@@ -106,8 +106,8 @@
         public bool AddBusinessReport(LhBrJournalInfo report, ref string error)
         {
             // error is a ref parameter, so the caller must initialize it even though it is
-            // overwritten at once. On failure it takes the server message, which may be empty
-            // because no retry prompt is substituted.
+            // overwritten at once. On failure it takes the server message, or the retry prompt
+            // when the server sends none.
             error = "";
             report.menuName = MenuNameType.BusinessReport.ToString();
             report.actionName = CommonMethod.AddBusinessReport;
@@ -115,7 +115,15 @@
             ResultMap resultMap = LHHttpHelper.SendJsonData(Address + CommonMethod.AddBusinessReport, report);
             if (resultMap.status != 200)
             {
-                error =  resultMap.message;
+                // An empty server message is replaced by the retry prompt, as in GetBusinessSum.
+                if (string.IsNullOrEmpty(resultMap.message))
+                {
+                    error = "接口请求超时，请重试";
+                }
+                else
+                {
+                    error = resultMap.message;
+                }
                 return false;
             }
             return true;
@@ -133,10 +141,18 @@
             report.actionName = CommonMethod.UpdateBusinessReport;
             report.moduleName = ModelType.BUSINESSREPORT.ToString();
             ResultMap resultMap = LHHttpHelper.SendJsonData(Address + CommonMethod.UpdateBusinessReport, report);
-            // Failure returns false with the server message as given, with no fallback text.
-            if (resultMap.status != 200)
-            {
-                error = resultMap.message;
+            // Failure returns false with the server message as given, or with the retry prompt
+            // when that message is empty.
+            if (resultMap.status != 200)
+            {
+                if (string.IsNullOrEmpty(resultMap.message))
+                {
+                    error = "接口请求超时，请重试";
+                }
+                else
+                {
+                    error = resultMap.message;
+                }
                 return false;
             }
             return true;
@@ -158,7 +174,15 @@
             ResultMap resultMap = LHHttpHelper.SendJsonData(Address + CommonMethod.RedBusinessReport, report);
             if (resultMap.status != 200)
             {
-                error = resultMap.message;
+                // An empty server message is replaced by the retry prompt, as in GetBusinessSum.
+                if (string.IsNullOrEmpty(resultMap.message))
+                {
+                    error = "接口请求超时，请重试";
+                }
+                else
+                {
+                    error = resultMap.message;
+                }
                 return false;
             }
             return true;
@@ -191,7 +215,16 @@
                     // errorType separates a server rejection ("Info") from a thrown exception
                     // ("Error"), so the caller can choose how to present the message.
                     errorType = "Info";
-                    error = resultMap.message;
+                    // The retry prompt also goes out as "Info": a failed status without a message
+                    // is still a reply from the server, not an exception.
+                    if (string.IsNullOrEmpty(resultMap.message))
+                    {
+                        error = "接口请求超时，请重试";
+                    }
+                    else
+                    {
+                        error = resultMap.message;
+                    }
                     return false;
                 }
                 return true;
@@ -222,7 +255,15 @@
             ResultMap resultMap = LHHttpHelper.SendJsonData(Address + CommonMethod.RevokeBusinessReport, report);
             if (resultMap.status != 200)
             {
-                error = resultMap.message;
+                // An empty server message is replaced by the retry prompt, as in GetBusinessSum.
+                if (string.IsNullOrEmpty(resultMap.message))
+                {
+                    error = "接口请求超时，请重试";
+                }
+                else
+                {
+                    error = resultMap.message;
+                }
                 return false;
             }
             return true;
@@ -267,7 +308,15 @@
                 ResultMap resultMap = LHHttpHelper.SendJsonData(Address + CommonMethod.AddBusinessAmount, report);
                 if (resultMap.status != 200)
                 {
-                    error = resultMap.message;
+                    // An empty server message is replaced by the retry prompt, as in GetBusinessSum.
+                    if (string.IsNullOrEmpty(resultMap.message))
+                    {
+                        error = "接口请求超时，请重试";
+                    }
+                    else
+                    {
+                        error = resultMap.message;
+                    }
                     return false;
                 }
                 return true;
